A format entry switches to its dark icon when it is selected, but it does not expose whether it is selected. Views and code that want to style or find the selected entry must compare icon names instead. The entry should report its selection state and notify bindings when it changes.

Today `UpdateIcon(bool isSelected)` only swaps `m_iconName` between `m_iconNameDark` and `m_iconNameOriginal`, then raises a change notification for "IconName". The selection flag it receives is not stored. Nothing outside the method can ask an entry whether it is currently selected. A template that wants a highlight, or code that wants the selected entry from a collection, has to infer the state from the icon name. That is fragile because an entry with no icon name has an original of "" and a dark name of "_dark".

I want to keep the flag in a private `m_isSelected` field and expose it as a read-only `IsSelected` property in the Properties region. `UpdateIcon` stays the only way to change selection. A public setter would let the flag and the icon drift apart, and the icon swap is what selection means for this class. The method keeps its signature, and it still raises "IconName" on every call exactly as now. The format manager probably calls `UpdateIcon(false)` to reset entries, and those calls keep working unchanged.

The new "IsSelected" notification fires only when the stored value actually flips. This avoids needless rebinding when a whole list is reset to unselected. A new entry starts unselected, which matches its icon starting as the original name, so the initial state is consistent without touching the constructor.

For an entry with icon "icon.png", `UpdateIcon(true)` today sets IconName to "icon_dark.png" and raises only "IconName". With the change it does the same, and additionally `IsSelected` becomes true and "IsSelected" is raised. A second `UpdateIcon(true)` raises "IconName" again but not "IsSelected". Calling `UpdateIcon(false)` on a fresh entry leaves `IsSelected` false and raises only "IconName", as today. A test should pin these three cases down, and check that `IsSelected` always agrees with whether `IconName` is the dark name. I also update the method's doc comment to mention the recorded state.

@@ -17,6 +17,7 @@
         private string m_iconName;
         private readonly string m_iconNameOriginal;
         private readonly string m_iconNameDark;
+        private bool m_isSelected;
 
         #endregion Members
 
@@ -101,15 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry is shown as selected, as last set by UpdateIcon. false for a new entry.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// true selects the dark icon name, false restores the original.
+        /// true selects the dark icon name, false restores the original. The state is kept in
+        /// IsSelected, which notifies only when it changes.
         /// </summary>
         public void UpdateIcon(bool isSelected)
         {
+            bool changed = m_isSelected != isSelected;
+            m_isSelected = isSelected;
             if (isSelected)
             {
                 m_iconName = m_iconNameDark;
@@ -119,6 +131,10 @@
                 m_iconName = m_iconNameOriginal;
             }
             OnPropertyChanged("IconName");
+            if (changed)
+            {
+                OnPropertyChanged("IsSelected");
+            }
         }
 
         #endregion Methods
